The example program sends several values through a conversion and back: a short GUID, an RFC 3339 time, a date as a table row key and as bytes, and a whole LoRa sensor configuration. Only the GUID is actually compared. For the rest the reader has to match printed values by eye, the configuration output shows just the first alarm and first probe, and the run ends successfully whatever comes back. The example should state for each of these whether it survived, name any configuration setting that changed, finish with a tally, and exit with 1 on a mismatch.

The example's job is to call library entry points and print what comes back, and for a conversion pair the interesting question is whether the value survives. At present only the short GUID line answers that, because it prints the result of an equality test. The RFC 3339 line prints the input text and a "back" text next to each other, the row key and byte lines print a decoded date, and the configuration section prints a selection of decoded settings. In all of those the judgement is left to the reader.

The LoRa section is the weakest. Its comment says that the printed values show what survived the round trip, yet of the alarms and probes the code takes only `back.Channels[0].Alarms[0]` and `back.ExtPt1000ProbeCfgs[0]` and prints those alone. A second alarm or probe that comes back wrong never shows up. The comment above the indexing also admits that a decoded model without a channel or alarm makes the line throw, so the worst possible loss appears as an index exception and not as a statement about the configuration.

The cause is the same everywhere: outside the GUID line, nothing in the program holds the sent value and the returned value together and decides. So I want one small object that does this, `RoundTripChecks`, with a count of checks and a count of failures. Each section hands it a name, what went in and what came out, and it prints a single indented outcome line. A plain helper like `Try` is not enough here, since the tally has to outlive the individual calls.

I compare text and not typed values. The program already prints everything as text, a mismatch has to show both sides anyway, and the configuration mixes numbers and booleans, probably some of them optional. Turning each value into text by interpolation treats them all alike, and both sides of a comparison go through the same formatting. The cost is that precision beyond the format is not compared, which I have to keep in mind for the dates.

For the two date conversions I format to the second, the format those lines already print. The sample date has whole seconds, so nothing is hidden for this input, and I say so in a comment. A tick comparison would be stricter, but it would also turn the example into a test of storage precision, which these lines do not claim anything about.

The RFC 3339 case needs more care. Comparing the two strings directly would report a difference if the library writes fractions of a second, although the instant and the offset are the same. I therefore read both texts with `DateTimeOffset.Parse` under the invariant culture and compare the "O" form. For `2019-07-30T20:04:10+03:00` that form is `2019-07-30T20:04:10.0000000+03:00`, and a returned text with `.000` in it gives exactly the same. A returned text with the right instant but a `+00:00` offset differs, and it should, because the offset is handed to `ToLocalDtString` precisely so that it comes back.

For the configuration I flatten a model into named settings with `ConfFields`, giving names such as `Ch1.ChON` or `Ch1.Al1.IntVal`. The names use the numbers the entries carry, `ChNum` and `AlNum`, and not their place in the list. If the decoder returns the channels in another order, the comparison still pairs the right ones. Missing alarm or probe lists count as empty, since a decoded channel may well have none.

The comparison runs over the settings that were sent, not over the union of both sides. A decoder that reads a fixed memory image probably returns every alarm slot, including ones the example never sets, and counting those as differences would make a correct round trip fail. They are still printed, because the section now lists every decoded setting, so the reader loses nothing. A setting that was sent and is absent afterwards is reported as "got nothing", which replaces the index exception for a missing alarm.

I take the sent settings before `Encode` runs. The model is a mutable object passed into the library, and if encoding ever adjusted it, a later snapshot would compare the adjusted values with themselves and pass. Taking the text first also makes the closing call in that section harmless: it switches the channels off in `conf` itself, but the snapshot consists of strings and has been compared by then.

To see the difference, take an alarm whose `IntVal` is set to -125 and suppose the sign is lost on the way. The present lines print `IntVal 125` in the middle of a long line, and the program carries on and ends normally. Under the new lines the section prints `Round trip LoRa device configuration: DIFFERENT: Ch1.Al1.IntVal sent -125, got 125`, the end of the run says `4 of 5 came back the same` if the other four are fine, and the exit code is 1. When everything survives, that line ends in `same`, the tally reads `5 of 5 came back the same`, and the exit code is 0.

The exit code is what makes the run useful to a script, and I set it through `Environment.ExitCode` at the very end and not by exiting at the first mismatch. The example is supposed to show all of its output, so one bad conversion must not hide the later sections. Throwing an exception on a mismatch would have the same drawback. An exception that escapes from a library call still ends the program as it does now; I do not wrap these calls, since that is a separate matter from comparing results.

Some visible output changes. The GUID line no longer ends with `round trip: True`; the outcome moves to the common line below it so that all five read alike. The decoded configuration becomes one setting per line, with the serial number kept on the heading line. The other lines I touch keep their wording, and a final numbered section carries the tally. The top comment needs to describe the exit code, because anyone who starts the example from a script has to know it.

The tests work with a `ListEvtLog` that is built from `EvtLogSettings`, so the class of that name here stays as it is and the new class simply sits in front of it. `ConfFields` is a static local function, so it has to come before any type declaration in a program with top-level statements, which is why it goes ahead of both classes. It needs nothing beyond the namespaces the program already uses.

What a test should pin down is the comparison itself: equal values give no failure, a changed setting is named with both values, a sent setting that is missing counts as one failed check, and an extra decoded setting counts as none. One check with several changed settings must raise the failure count by one only, or the tally could go wrong. Whether all five conversions really are lossless for these inputs still has to be confirmed by running the example; if one is not, a visible result and exit code 1 are exactly what I want from it.

@@ -1,6 +1,7 @@
 // Example for the CalleLia and Common.NetStandard libraries: calls their public entry points on data made here
 // and prints what came back.
 // Run: dotnet run --project examples/CalleLia
+// Exit code: 0 when every value checked for a round trip came back the same, 1 when any differed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,7 +77,10 @@
 Console.WriteLine($"Sigfox key ident of 00 1A 2B 3C = {SigfoxHelper.GetKeyIdent(new byte[] { 0x00, 0x1A, 0x2B, 0x3C })}");
 Guid guid = Guid.NewGuid();
 string shortGuid = GuidHelper.GuidToShortGuidStr(guid);
-Console.WriteLine($"Short guid {shortGuid} round trip: {GuidHelper.ShortGuidStrToGuid(shortGuid) == guid}");
+Console.WriteLine($"Short guid {shortGuid}");
+// Collects the outcome of every round trip from here on; the last section prints the tally.
+var checks = new RoundTripChecks();
+checks.Check("short guid", $"{guid}", $"{GuidHelper.ShortGuidStrToGuid(shortGuid)}");
 Console.WriteLine($"LanguageToStr(cs) = {LanguageHelper.LanguageToStr("cs")}");
 Try("LanguageToStr(xx)", () => LanguageHelper.LanguageToStr("xx"));
 
@@ -109,7 +113,13 @@
 DateTime utc = Rfc3339Parser.ParseToUtcDt("2019-07-30T20:04:10+03:00", out int offsetMinutes);
 // SpecifyKind marks the parsed value as UTC whatever Kind the parser gave it, before it is
 // formatted back with the offset.
-Console.WriteLine($"Rfc3339 2019-07-30T20:04:10+03:00 -> UTC {utc:yyyy-MM-dd HH:mm:ss}, offset {offsetMinutes} min, back: {Rfc3339Parser.ToLocalDtString(DateTime.SpecifyKind(utc, DateTimeKind.Utc), offsetMinutes)}");
+string rfcBack = Rfc3339Parser.ToLocalDtString(DateTime.SpecifyKind(utc, DateTimeKind.Utc), offsetMinutes);
+Console.WriteLine($"Rfc3339 2019-07-30T20:04:10+03:00 -> UTC {utc:yyyy-MM-dd HH:mm:ss}, offset {offsetMinutes} min, back: {rfcBack}");
+// Both texts are parsed and compared in one format, so another spelling of the same time and
+// offset, such as one with fractions of a second, still counts as the same.
+checks.Check("Rfc3339 text",
+    DateTimeOffset.Parse("2019-07-30T20:04:10+03:00", CultureInfo.InvariantCulture).ToString("O"),
+    DateTimeOffset.Parse(rfcBack, CultureInfo.InvariantCulture).ToString("O"));
 // Same time with the offset written without a colon, to show how the parser handles that form.
 Try("Rfc3339Parser.ParseToUtcDt(\"2019-07-30T20:04:10+0300\")", () => Rfc3339Parser.ParseToUtcDt("2019-07-30T20:04:10+0300", out int _));
 Console.WriteLine($"DtConverter UTC->Invariant: {new DtConverter(TimeZoneInfo.Utc, CultureInfo.InvariantCulture).ConvertTimeFromUtcToStr(dt)}");
@@ -121,8 +131,12 @@
 // Azure Table storage takes DateTime values from 1601-01-01 UTC on, so 1500-01-01 is below that
 // range.
 Console.WriteLine($"Desc row key {descKey} -> {AzTablesTimeHelper.DescRowKeyToDt(descKey):yyyy-MM-dd HH:mm:ss}; AzTabs store safe 1500-01-01: {AzTabsDateTimeHelper.IsStoreSafe(new DateTime(1500, 1, 1, 0, 0, 0, DateTimeKind.Utc))}");
+// dt has whole seconds, so comparing to the second hides nothing.
+string dtText = $"{dt:yyyy-MM-dd HH:mm:ss}";
+checks.Check("desc row key", dtText, $"{AzTablesTimeHelper.DescRowKeyToDt(descKey):yyyy-MM-dd HH:mm:ss}");
 byte[] dtBytes = DateTimeConverts.DateTimeToBytes(dt);
 Console.WriteLine($"DateTimeConverts {BitConverter.ToString(dtBytes)} -> {DateTimeConverts.BytesToDateTime(dtBytes, 0):yyyy-MM-dd HH:mm:ss}");
+checks.Check("DateTimeConverts bytes", dtText, $"{DateTimeConverts.BytesToDateTime(dtBytes, 0):yyyy-MM-dd HH:mm:ss}");
 // The timer starts from a device time in 2030, with DateTime.Now as the host reference taken at
 // the same moment.
 using (var timer = new DeviceDateTimeTimer(new DateTime(2030, 1, 1, 12, 0, 0), DateTime.Now))
@@ -158,15 +172,18 @@
     }
 };
 var encDec = new LoraSensorDeviceConfEncDec();
-// Encode writes conf into image; Decode then reads the same bytes, so the printed values show what
-// survived the round trip.
+// The settings are listed before Encode runs, so the check below compares with the values as set
+// above even if Encode should change conf.
+Dictionary<string, string> sentFields = ConfFields(conf);
+// Encode writes conf into image; Decode then reads the same bytes, so the decoded settings show
+// what survived the round trip.
 encDec.Encode(conf, image, null, true);
 LoraSensorDeviceConfModel back = encDec.Decode(image, null);
-// Indexing assumes the decoded model has at least one channel with at least one alarm; otherwise
-// this line throws.
-var al1 = back.Channels[0].Alarms[0];
-Console.WriteLine($"Decoded: SN {back.SerNum}, kind {back.Kind}, SendInt {back.SendInt}, RFPwrMax {back.RFPwrMax}, channels on {string.Join(",", back.Channels.Select(c => c.ChNum + "=" + c.ChON))}");
-Console.WriteLine($"Ch1 alarm1: On {al1.On}, Dir {al1.Dir}, IntVal {al1.IntVal}, Hyst {al1.Hyst}, Del {al1.Del}; Pt1000 ch1 probe {back.ExtPt1000ProbeCfgs[0].Probe}, cable {back.ExtPt1000ProbeCfgs[0].CableL} m / {back.ExtPt1000ProbeCfgs[0].CableS}");
+Dictionary<string, string> backFields = ConfFields(back);
+Console.WriteLine($"Decoded: SN {back.SerNum}");
+foreach (var kv in backFields)
+    Console.WriteLine($"  {kv.Key} = {kv.Value}");
+checks.CheckFields("LoRa device configuration", sentFields, backFields);
 // The lambda switches every channel off in conf itself and returns null to fit Func<object>;
 // nothing below reuses conf.
 Try("Encode with every channel off", () => { conf.Channels.ForEach(c => c.ChON = false); encDec.Encode(conf, image, null, true); return null; });
@@ -199,11 +216,75 @@
 Console.WriteLine($"NumericUtils.RandomNext(1, 7) = {NumericUtils.RandomNext(1, 7)}");
 Console.WriteLine($"CultureInfoUtils.GetCultureInfoId(en, UTC) = {CultureInfoUtils.GetCultureInfoId("en", "UTC")}");
 
+Console.WriteLine("== 10. Round trips");
+Console.WriteLine($"{checks.Total - checks.Failed} of {checks.Total} came back the same");
+// Set only here, so a mismatch does not keep the later sections from running.
+Environment.ExitCode = checks.Failed == 0 ? 0 : 1;
+
 static void Try(string what, Func<object> call)
 {
     // Any exception is caught here, including ones thrown while the result is formatted.
     try { Console.WriteLine($"{what} = {call()}"); }
     catch (Exception e) { Console.WriteLine($"{what} -> {e.GetType().Name}: {e.Message}"); }
+}
+
+// Lists the settings of a configuration as name and text. Channels, alarms and probes are named by
+// their own numbers, so their order in the lists does not matter.
+static Dictionary<string, string> ConfFields(LoraSensorDeviceConfModel model)
+{
+    var fields = new Dictionary<string, string>
+    {
+        ["Kind"] = $"{model.Kind}",
+        ["SendInt"] = $"{model.SendInt}",
+        ["RFPwrMax"] = $"{model.RFPwrMax}"
+    };
+    foreach (var ch in model.Channels)
+    {
+        fields[$"Ch{ch.ChNum}.ChON"] = $"{ch.ChON}";
+        // A channel without an alarm list is treated as one with no alarms.
+        foreach (var al in ch.Alarms ?? new List<LoraSensorDeviceConfModel.Alarm>())
+        {
+            string alarmName = $"Ch{ch.ChNum}.Al{al.AlNum}";
+            fields[alarmName + ".On"] = $"{al.On}";
+            fields[alarmName + ".Dir"] = $"{al.Dir}";
+            fields[alarmName + ".IntVal"] = $"{al.IntVal}";
+            fields[alarmName + ".Hyst"] = $"{al.Hyst}";
+            fields[alarmName + ".Del"] = $"{al.Del}";
+        }
+    }
+    foreach (var cfg in model.ExtPt1000ProbeCfgs ?? new List<LoraSensorDeviceConfModel.ExtPt1000ProbeCfg>())
+    {
+        fields[$"Pt1000 Ch{cfg.ChNum}.Probe"] = $"{cfg.Probe}";
+        fields[$"Pt1000 Ch{cfg.ChNum}.CableL"] = $"{cfg.CableL}";
+        fields[$"Pt1000 Ch{cfg.ChNum}.CableS"] = $"{cfg.CableS}";
+    }
+    return fields;
+}
+
+/// <summary>Compares what was sent through a round trip with what came back; prints and counts the outcomes.</summary>
+class RoundTripChecks
+{
+    public int Total { get; private set; }
+    public int Failed { get; private set; }
+
+    public void Check(string what, string sent, string back) =>
+        CheckFields(what, new Dictionary<string, string> { ["value"] = sent }, new Dictionary<string, string> { ["value"] = back });
+
+    public void CheckFields(string what, Dictionary<string, string> sent, Dictionary<string, string> back)
+    {
+        var differences = new List<string>();
+        // Only what was sent is compared; a decoder may also return settings that were never set.
+        foreach (var kv in sent)
+        {
+            string got = back.TryGetValue(kv.Key, out string value) ? value : "nothing";
+            if (got != kv.Value)
+                differences.Add($"{kv.Key} sent {kv.Value}, got {got}");
+        }
+        Total++;
+        if (differences.Count > 0)
+            Failed++;
+        Console.WriteLine($"  Round trip {what}: " + (differences.Count == 0 ? "same" : "DIFFERENT: " + string.Join("; ", differences)));
+    }
 }
 
 /// <summary>Event log that keeps the written records in a list.</summary>
